The three accessibility flags IsButton, IsSelected and IsDisabled are declared by repeating the same attached-property definition, with only the name differing. Nothing makes the copies agree on type, owner, default or change handling, so a later adjustment could reach one flag and miss another. The shared change handler also nests its removal path deeper than it needs to. Please state what the flags have in common once, and make the handler easier to read. This is a tidy-up only: property names, defaults and when effects are attached or removed must stay as they are.

Each of the three fields, IsButtonProperty, IsSelectedProperty and IsDisabledProperty, calls BindableProperty.CreateAttached with the same arguments: typeof(bool), typeof(AccessibilityRoutingEffect), false, and ValueChanged as the propertyChanged callback. Only the name string varies. The definitions are consistent today, so nothing is broken, but the consistency rests on whoever touches them next remembering all three. A flag that lost its callback would still compile and still hold a value; it would just stop attaching the effect, which is easy to miss in an accessibility feature.

The common part belongs in one private static method that takes the property name and returns the BindableProperty. I call it CreateFlagProperty, because all three are plain on/off flags. Each field then becomes a single line that states the only thing particular to it. The method depends on nothing but its argument and the callback, so calling it from static field initialisers is safe regardless of the order in which the fields are written.

I consider deriving the name from the field so that even the string goes away. The fields end in Property while the registered names do not, so that would need suffix trimming, and it would hide a value that matters. AccessibilityPlatformEffect compares the changed property name with the PropertyName of each of these fields, and views bind to the fields directly. The literals "IsButton", "IsSelected" and "IsDisabled" therefore stay visible in the declarations, and the public fields keep their names and their type. I also leave the public get and set accessors alone: they are the normal shape of an attached property, and other code calls them by name.

In ValueChanged, the true case adds a new AccessibilityRoutingEffect and the false case sits in an else block, with the null check nested one level further. Returning right after the add lets the removal run at the method's outer level. The lookup today is FirstOrDefault with a type test in a lambda, which yields a general effect reference; OfType followed by FirstOrDefault asks the same question more directly and gives a typed result. Both walk the collection in order and stop at the first match, and System.Linq already supplies both. I keep the null check rather than handing Remove a possible null, so the no-match case remains explicit.

A tempting further simplification is to attach the effect only once, however many flags are set, but that would be a change of behaviour. Take a view with no such effect where IsButton becomes true and then IsSelected becomes true. Under the present code each change adds an instance, so there are two. When IsSelected goes back to false, the first one found is removed and one remains, which is right because IsButton is still true. The new code gives the same counts: one, two, then one. In effect the instances act as a tally of the flags that are on, and checking for an existing effect on add without also reworking removal would break that.

The other example is a false notification when no instance is in the collection, perhaps because other code has removed it. Today FirstOrDefault returns null and nothing is removed. With OfType the filtered sequence is empty, FirstOrDefault again returns null, and the collection is left untouched. Effects of other types are skipped by both forms of the lookup.

Nothing outside this class should need to change. Callers that bind to the fields or use SetIsButton and its siblings get properties with the same names, type, owner and default. The comment on the removal path still holds and only moves out with the code it describes. The new method gets a short comment saying what every flag shares, so that a fourth flag would naturally be declared the same way.

A test should pin the parts that a shared definition could get wrong for all flags at once. For each property I would check its PropertyName and that its default is false, then that setting true adds one AccessibilityRoutingEffect and setting false takes it away. One more case should turn two flags on and one off and expect a single remaining instance, alongside an unrelated effect that survives throughout.

@@ -12,12 +12,18 @@
     public class AccessibilityRoutingEffect : RoutingEffect
     {
 
-        public static readonly BindableProperty IsButtonProperty = BindableProperty.CreateAttached(
-        "IsButton",
-        typeof(bool),
-        typeof(AccessibilityRoutingEffect),
-        false,
-        propertyChanged: ValueChanged);
+        // Every flag is an attached bool, false by default, that reports its changes to ValueChanged.
+        private static BindableProperty CreateFlagProperty(string propertyName)
+        {
+            return BindableProperty.CreateAttached(
+                propertyName,
+                typeof(bool),
+                typeof(AccessibilityRoutingEffect),
+                false,
+                propertyChanged: ValueChanged);
+        }
+
+        public static readonly BindableProperty IsButtonProperty = CreateFlagProperty("IsButton");
 
         public static void SetIsButton(BindableObject view, bool value)
         {
@@ -29,12 +35,7 @@
             return (bool)view.GetValue(IsButtonProperty);
         }
 
-        public static readonly BindableProperty IsSelectedProperty = BindableProperty.CreateAttached(
-        "IsSelected",
-        typeof(bool),
-        typeof(AccessibilityRoutingEffect),
-        false,
-        propertyChanged: ValueChanged);
+        public static readonly BindableProperty IsSelectedProperty = CreateFlagProperty("IsSelected");
 
         public static void SetIsSelected(BindableObject view, bool value)
         {
@@ -46,12 +47,7 @@
             return (bool)view.GetValue(IsSelectedProperty);
         }
 
-        public static readonly BindableProperty IsDisabledProperty = BindableProperty.CreateAttached(
-        "IsDisabled",
-        typeof(bool),
-        typeof(AccessibilityRoutingEffect),
-        false,
-        propertyChanged: ValueChanged);
+        public static readonly BindableProperty IsDisabledProperty = CreateFlagProperty("IsDisabled");
 
         public static void SetIsDisabled(BindableObject view, bool value)
         {
@@ -74,16 +70,15 @@
             if((bool)newValue)
             {
                 view.Effects.Add(new AccessibilityRoutingEffect());
+                return;
             }
-            else
+
+            // On false, only the first AccessibilityRoutingEffect found is removed. If none is
+            // present, nothing changes.
+            var toRemove = view.Effects.OfType<AccessibilityRoutingEffect>().FirstOrDefault();
+            if(toRemove != null)
             {
-                // On false, only the first AccessibilityRoutingEffect found is removed. If none is
-                // present, nothing changes.
-                var toRemove = view.Effects.FirstOrDefault(e => e is AccessibilityRoutingEffect);
-                if(toRemove != null)
-                {
-                    view.Effects.Remove(toRemove);
-                }
+                view.Effects.Remove(toRemove);
             }
         }
 
